When "vallrandom" is on, how many items each group picks (views, V2, effects) comes from three fixed per-count weight tables built into the class. Callers can switch individual runs on and off by name, but they cannot change these tables. Making effects rarer, or always picking exactly one view, currently means changing the source. Callers should be able to replace the table for any of the three groups, read back the table in use, and restore the built-in defaults. Bad tables must be refused and the current table kept.

The random path works in two stages. calcRandomRun first filters the enabled runs of one type by weight_plife. It then draws a count from `selectNumWeights`, where index k is the relative weight of picking k items. Finally it draws that many distinct items by weight_sel. WPCalcRandomRuns supplies the count tables from three instance fields, mSelectW_View, mSelectW_V2 and mSelectW_Eff. Each is initialised inline and nothing ever assigns them again. The per-run enable flags are tunable through setEnableFlgOfRun and getEnableFlgOfRun, and the config loader and the form already use those. The count distribution has no such entry point, even though it is the knob that most shapes how busy a wallpaper looks.

Take the views table as it stands: { 0.1, 10, 5, 1, 0.5, 0.5 }. With three surviving view candidates, counts 0 through 3 are eligible and their weights sum to 16.1. One item is chosen about 62% of the time, two about 31%, three about 6%, and none about 0.6%. A user who wants exactly one view every time cannot get it. Disabling views only removes candidates. It does not change the distribution over how many of the remaining candidates are used.

I want the tables to stay per instance and to be replaceable by group. The groups already have string keys, typeViews, typeV2s and typeEffs, and WPRunWeightList matches on those strings. Keying the new accessors the same way means a caller that already walks `{ typeViews, typeV2s, typeEffs }` can pass the same strings. Note that the effects key is "veffs". Since I compare against the constants rather than literals, that quirk carries over unchanged.

The code suggests another option: expose the three fields publicly, or add an optional table argument to WPCalcRandomRuns. Public fields would let anyone store a negative or NaN weight. calcRandomRun does not defend against those. A negative entry can make the cumulative sum fall below xrnd and then rise above it again, so the count draw becomes meaningless. Passing tables on every call would push the choice onto the caller, which drives the random path from a single place and has no natural home for them. Setters that validate and copy keep the invariant in one place.

The defaults move into static readonly arrays. Each instance starts with its own Clone of them. The setter clones the caller's array, and the getter returns a clone. Without the copies, a caller could change the array after setting it, or change the one it read back, and alter later draws without going through validation. Two WPViewParams instances would also share one table. That matters for tests, which build fresh instances and expect the defaults.

Validation refuses a null or empty array and any entry that is negative, NaN or infinite. It also refuses an array whose entries sum to positive infinity, because calcRandomRun multiplies NextDouble by that sum. On refusal the setter returns false and leaves the current table alone. An unknown type key also returns false. That matches how getWeightList returns null and setWeightList ignores an unknown key, rather than throwing.

I thought about rejecting all-zero tables and decided to allow them. With every weight 0, calcRandomRun computes weight_sum 0 and xrnd 0. At n = 0, `weight_sum >= xrnd` holds, so select_i is 0 and the group returns null. That is a meaningful setting ("never pick from this group in random mode"). It also follows from the existing comparison without any special case. The same holds for a table whose nonzero entries all sit beyond the eligible counts. For example, { 0, 0, 0, 1 } with only one survivor sums to 0 over counts 0 and 1, so nothing is picked.

A shorter table is allowed. calcRandomRun already stops summing once k reaches selectNumWeights.Length, so counts past the end can never be drawn. A caller who sets { 0, 1 } for views therefore caps the group at one item. With three surviving views, counts 0 and 1 are eligible and their weights sum to 1. The draw is `(float)NextDouble() * 1`, and at n = 0 the running sum is 0. Only an xrnd of exactly 0 selects none. Otherwise n = 1 is chosen, and the group yields exactly one view almost always. A longer table is equally fine, since entries beyond numEnable are simply never reached.

A reset method restores all three defaults by cloning the static arrays again. This is what a settings form needs for a "defaults" button. It also lets a test undo its changes without constructing a new object.

SetupRuns deliberately leaves the tables alone. It rebuilds run defines and flags, and it runs once from the wall-params constructor. If it also reset the count tables, a loader that applies settings and later triggers a fresh SetupRuns would lose them silently. The tables belong to WPCalcRandomRuns, not to the run list.

I also need to fix the doc comment on the fields. Its "sum is 16.1" figure is now true only of the defaults, so it should say that and name where replacements come from. The WPCalcRandomRuns summary should say which tables it reads. WPCalcRandomRuns itself keeps reading the fields. Because the setter reassigns them, no change is needed there. calcRandomRun keeps its public signature, and a caller that passes its own array directly bypasses validation exactly as it does today.

Nothing a caller does today changes. With no setter call, each instance holds arrays equal to the current literals, so the sequence of NextDouble calls and the chosen runs for a given Random seed are identical. WPCalcEnables never looks at the tables. The enable-flag accessors and the string constants keep their names.

Tests should pin several things down. A fresh instance returns the default views table. The getter returns a copy, so modifying it does not affect later reads. A table that was set is also copied, so modifying the caller's array afterwards changes nothing. Null, empty, negative and NaN tables, and an unknown key, return false and leave the previous table in place. Reset restores all three groups. With { 0, 1 } for views and a seeded Random, repeated random runs never produce more than one view, and mRandomSelectNum is never above 1. With an all-zero effects table, the effects list is always null.

@@ -295,15 +295,20 @@
 
         /// <summary>
         /// Index k is the relative weight of selecting k items, and index 0 means selecting none.
-        /// For views with 3 candidates the sum is 16.1, so one item is chosen about 62% of the time
-        /// and none about 0.6%.
-        /// </summary>
-        float[] mSelectW_View = new float[] { 0.1f, 10.0f, 5.0f, 1.0f, 0.5f, 0.5f };
-        float[] mSelectW_V2 = new float[] { 10.0f, 10.0f, 10.0f, 10.0f, 10.0f, 10.0f };
-        float[] mSelectW_Eff = new float[] { 8.0f, 10.0f, 8.0f, 6.0f, 2.0f, 0.5f };
+        /// For views with 3 candidates the default sum is 16.1, so one item is chosen about 62% of
+        /// the time and none about 0.6%. These are the defaults; each instance starts with its own
+        /// copy, which setSelectNumWeights replaces per group.
+        /// </summary>
+        static readonly float[] defSelectW_View = new float[] { 0.1f, 10.0f, 5.0f, 1.0f, 0.5f, 0.5f };
+        static readonly float[] defSelectW_V2 = new float[] { 10.0f, 10.0f, 10.0f, 10.0f, 10.0f, 10.0f };
+        static readonly float[] defSelectW_Eff = new float[] { 8.0f, 10.0f, 8.0f, 6.0f, 2.0f, 0.5f };
+        float[] mSelectW_View = (float[])defSelectW_View.Clone();
+        float[] mSelectW_V2 = (float[])defSelectW_V2.Clone();
+        float[] mSelectW_Eff = (float[])defSelectW_Eff.Clone();
         /// <summary>
         /// A null rnd gets a fresh Random; passing one shared instance keeps the three groups
-        /// drawing from one sequence.
+        /// drawing from one sequence. The select-count tables are the ones currently set for
+        /// each group (the defaults unless setSelectNumWeights changed them).
         /// </summary>
         public WPRunWeightList WPCalcRandomRuns(Random rnd) {
             WPRunWeightList res = new WPRunWeightList();
@@ -322,6 +327,55 @@
             res.setWeightList(typeV2s, CollectionEnableRun(RunType_V2));
             res.setWeightList(typeEffs, CollectionEnableRun(RunType_Eff));
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the select-count weights of one group (typeViews, typeV2s or typeEffs) used by
+        /// WPCalcRandomRuns. The array is copied. Returns false and keeps the current table when the
+        /// type is unknown, the array is null or empty, an entry is negative, NaN or infinite, or
+        /// the entries sum to infinity. A shorter table caps the count; all zeros selects none.
+        /// </summary>
+        public bool setSelectNumWeights(string type, float[] weights) {
+            if (!isValidSelectNumWeights(weights)) { return false; }
+            float[] copy = (float[])weights.Clone();
+            if (type == typeViews) { mSelectW_View = copy; return true; }
+            if (type == typeV2s) { mSelectW_V2 = copy; return true; }
+            if (type == typeEffs) { mSelectW_Eff = copy; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the select-count weights of one group, or null for an unknown type.
+        /// </summary>
+        public float[] getSelectNumWeights(string type) {
+            float[] w = null;
+            if (type == typeViews) { w = mSelectW_View; }
+            if (type == typeV2s) { w = mSelectW_V2; }
+            if (type == typeEffs) { w = mSelectW_Eff; }
+            if (w == null) { return null; }
+            return (float[])w.Clone();
+        }
+
+        /// <summary>
+        /// Restores the built-in select-count weights of all three groups.
+        /// </summary>
+        public void resetSelectNumWeights() {
+            mSelectW_View = (float[])defSelectW_View.Clone();
+            mSelectW_V2 = (float[])defSelectW_V2.Clone();
+            mSelectW_Eff = (float[])defSelectW_Eff.Clone();
+        }
+
+        static bool isValidSelectNumWeights(float[] weights) {
+            if (weights == null || weights.Length == 0) { return false; }
+            float sum = 0.0f;
+            foreach (float w in weights) {
+                if (float.IsNaN(w) || float.IsInfinity(w) || w < 0.0f) {
+                    return false;
+                }
+                sum += w;
+            }
+            if (float.IsInfinity(sum)) { return false; }
+            return true;
         }
 
         // calcRandomRun: とりあえず
